The suggestions form says nothing about the draft being written. The box has a maximum length, but the user only finds out when typing stops having effect, and the send button is active even with nothing written. Show how much of the allowance is used while typing, and say so clearly when the limit is reached. Sending should be possible only when there is real text. While a suggestion is being sent, the text should stay fixed and the button inactive. The cooldown notice must still win, and a failed-send message should remain until the user edits the draft.

The form is refreshed in UpdateFeedbackUi, which looks at one thing only: whether the next allowed moment lies in the future. From that it enables or disables the box and the button, sets MaxLength from FeedbackService.MaxCharacters, and writes either the cooldown sentence or an empty string to FeedbackNoticeText. The content of the box never enters into it. The limit therefore exists but is silent: a WPF TextBox with a MaxLength simply ignores further keystrokes and cuts a long paste, and nothing on the form explains why.

The send button has the same blind spot. Outside the cooldown it is enabled whatever the box holds, so a click with an empty box goes all the way to SendAsync. The service probably refuses blank text with an error of its own, but the form can show beforehand that there is nothing to send.

FeedbackNoticeText is the natural home for the count. It is already the line reserved for changing messages, while the comment on the method says the privacy text in FeedbackStatusText is left alone. Outside the cooldown the notice is empty, so there is room. A separate counter element would need a markup change and would leave two small texts competing under one box, so I prefer to reuse this one with a clear order of precedence: cooldown first, draft second, nothing when the draft is empty.

To react to typing I need the TextChanged event. I subscribe to it in UpdateFeedbackUi, where MaxLength is already assigned, so the limit and the text that explains it are set up together. That method is called from more than one file of the window, and again after each send, so a plain subscription would pile up handlers. Detaching before attaching keeps exactly one, because removing a handler that is not there does nothing.

The cooldown test currently appears twice, once in UpdateFeedbackUi and once in UpdateSendFeedbackButton, and the notice would be a third place. I put it in one small method that returns the end of the wait, or null when sending is allowed. The comparison stays strict: a moment exactly equal to now does not count as cooldown, just as today. The sentence with the date is also written out twice, with the same wording and format, so both uses can share one helper and the user reads the same text as before.

Typing brings a new danger with it. Today the click handler disables the button and then awaits SendAsync with the box still editable. If every keystroke recomputed the button from cooldown and text alone, one key pressed during the wait would enable it again and allow a second send of the same suggestion. The button therefore has to know that a send is in progress, which calls for a field that is true from the click until the finally block.

The same wait hides an existing weakness. On success the handler sets the box to an empty string, whatever it holds by then, so words added after the click vanish without having been sent. I make the box read-only for the duration. Disabling it would also work, but that takes the keyboard focus away and gets mixed up with the cooldown, which uses IsEnabled for its own purpose. With IsReadOnly the two states stay independent, and setting the text from code still works, so the clearing after success is unaffected.

The success path deserves a careful look, because clearing the box now raises the event. UpdateFeedbackUi has just written the cooldown sentence, and a careless handler would overwrite it with the state of an empty draft. Since the notice method checks the cooldown before it looks at the draft, the clearing writes the same sentence again. If for some reason no cooldown were in force after a successful send, the notice would end up empty, which is also what the present code gives.

Failure works the other way round. UpdateFeedbackUi runs first and puts the count in the notice, then the handler writes the error over it, and the finally block touches only the button and the read-only state. Changing IsReadOnly does not raise TextChanged, so the error stays on screen next to the text that was kept. The first change to the draft replaces it with the count, which seems right to me: by then the user has read the message and is working on the next attempt. The catch branch behaves the same way.

Take a box containing "Hola" outside the cooldown, and suppose for the sake of the example that the limit is 1000. At present the notice is empty and the button is enabled. With the new behaviour the notice reads "4 de 1000 caracteres." and the button is enabled too. With three spaces the present code still enables the button; the new code shows "3 de 1000 caracteres." and keeps it disabled. At exactly 1000 characters the notice changes to "Llegaste al límite de 1000 caracteres."

I count the raw length of the text and not a trimmed one, because MaxLength works on the raw length as well. A trimmed count would claim there was room left at the moment the box stops accepting input. Only the button looks past white space, since a draft made of blanks is not a suggestion. The limit test uses greater-or-equal, because text assigned from code is not bound by MaxLength and could in principle be longer.

Each change of text reads NextAllowedUtc twice, once for the button and once for the notice. I expect that property to be a cheap read of a value already held in memory, though that still has to be checked; if it went to disk, passing the value along would be the remedy. The button expression tests the sending state first, so starting a send does not consult the service at all before the try block is entered.

Everything keeps its present tolerance of missing elements: the button, the notice and the box are each checked before use, as they are now. If the box were missing, the button would become inactive instead of active, but the click handler already returns at once in that case. UpdateFeedbackUi and UpdateSendFeedbackButton keep their names and signatures, so the other parts of the window call them as before. The texts stay in Spanish like the rest of the form.

Tests should pin down the precedence and the transitions. An empty draft gives an empty notice and an inactive button, blanks give a count and an inactive button, and ordinary text gives both a count and an active one. Calling the refresh twice must not produce two reactions to a single change. During a pending send the button has to stay inactive even if the refresh runs again, and afterwards a failure must leave text, message and an active button, while a success leaves an empty box and the cooldown sentence.

@@ -10,31 +10,82 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Reflects the 7-day feedback cooldown. The privacy text in FeedbackStatusText is left as it
-    /// is; the cooldown notice goes to FeedbackNoticeText.
+    /// True from the click on send until the attempt ends, whatever its result.
+    /// </summary>
+    private bool _sendingFeedback;
+
+    /// <summary>
+    /// Reflects the 7-day feedback cooldown and the state of the draft. The privacy text in
+    /// FeedbackStatusText is left as it is; the cooldown notice and the character count go to
+    /// FeedbackNoticeText.
     /// </summary>
     private void UpdateFeedbackUi()
     {
-        var nextAllowed = _feedbackService.NextAllowedUtc;
-        var inCooldown = nextAllowed is { } next && next > DateTimeOffset.UtcNow;
         if (FeedbackMessageBox is not null)
         {
-            FeedbackMessageBox.IsEnabled = !inCooldown;
+            FeedbackMessageBox.IsEnabled = GetFeedbackCooldownEnd() is null;
             FeedbackMessageBox.MaxLength = FeedbackService.MaxCharacters;
-        }
-        if (SendFeedbackButton is not null) SendFeedbackButton.IsEnabled = !inCooldown;
-        if (FeedbackNoticeText is not null)
-        {
-            FeedbackNoticeText.Text = inCooldown
-                ? $"Podrás enviar otra sugerencia el {nextAllowed!.Value.ToLocalTime():dd/MM/yyyy HH:mm}."
-                : "";
-        }
+            // Detached first: this method runs many times and one handler is enough.
+            FeedbackMessageBox.TextChanged -= FeedbackDraft_TextChanged;
+            FeedbackMessageBox.TextChanged += FeedbackDraft_TextChanged;
+        }
+        UpdateSendFeedbackButton();
+        UpdateFeedbackNotice();
+    }
+
+    private void FeedbackDraft_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateSendFeedbackButton();
+        UpdateFeedbackNotice();
+    }
+
+    /// <summary>
+    /// End of the current cooldown, or null when a suggestion can be sent now.
+    /// </summary>
+    private DateTimeOffset? GetFeedbackCooldownEnd()
+    {
+        if (_feedbackService.NextAllowedUtc is { } next && next > DateTimeOffset.UtcNow) return next;
+        return null;
+    }
+
+    /// <summary>
+    /// The cooldown takes precedence over the character count of the draft.
+    /// </summary>
+    private void UpdateFeedbackNotice()
+    {
+        if (FeedbackNoticeText is null) return;
+        FeedbackNoticeText.Text = GetFeedbackCooldownEnd() is { } next
+            ? DescribeFeedbackCooldown(next)
+            : DescribeFeedbackDraft();
+    }
+
+    private static string DescribeFeedbackCooldown(DateTimeOffset next) =>
+        $"Podrás enviar otra sugerencia el {next.ToLocalTime():dd/MM/yyyy HH:mm}.";
+
+    private string DescribeFeedbackDraft()
+    {
+        // Raw length, not trimmed, because MaxLength counts the same way.
+        var length = FeedbackMessageBox?.Text.Length ?? 0;
+        if (length == 0) return "";
+        return length >= FeedbackService.MaxCharacters
+            ? $"Llegaste al límite de {FeedbackService.MaxCharacters} caracteres."
+            : $"{length} de {FeedbackService.MaxCharacters} caracteres.";
+    }
+
+    /// <summary>
+    /// Freezes the draft during a send. The box is read-only instead of disabled so it keeps the focus.
+    /// </summary>
+    private void SetFeedbackSending(bool sending)
+    {
+        _sendingFeedback = sending;
+        if (FeedbackMessageBox is not null) FeedbackMessageBox.IsReadOnly = sending;
+        UpdateSendFeedbackButton();
     }
 
     private async void SendFeedback_Click(object sender, RoutedEventArgs e)
     {
         if (FeedbackMessageBox is null) return;
-        if (SendFeedbackButton is not null) SendFeedbackButton.IsEnabled = false;
+        SetFeedbackSending(true);
         try
         {
             var result = await _feedbackService.SendAsync(FeedbackMessageBox.Text, AppLocalizationService.Current.CurrentCode);
@@ -42,6 +93,7 @@
             if (result.Sent)
             {
                 // The text is kept on failure so the user can retry; it is cleared only once sent.
+                // Clearing raises TextChanged, which leaves the cooldown notice in place.
                 FeedbackMessageBox.Text = "";
                 WriteLog("[Feedback] Sugerencia enviada.");
                 PostForDialog.Show("Gracias. Tu sugerencia fue enviada.", "Sugerencias", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -50,7 +102,7 @@
 
             var message = result.Error
                 ?? (result.NextAllowedUtc is { } next
-                    ? $"Podrás enviar otra sugerencia el {next.ToLocalTime():dd/MM/yyyy HH:mm}."
+                    ? DescribeFeedbackCooldown(next)
                     : "No se pudo enviar la sugerencia. Inténtalo más tarde.");
             if (FeedbackNoticeText is not null) FeedbackNoticeText.Text = message;
             WriteLog("[Feedback] Sugerencia no enviada: " + message);
@@ -62,14 +114,17 @@
         }
         finally
         {
-            UpdateSendFeedbackButton();
+            // The notice is not refreshed here, so a failure message stays until the draft changes.
+            SetFeedbackSending(false);
         }
     }
 
     private void UpdateSendFeedbackButton()
     {
         if (SendFeedbackButton is null) return;
-        SendFeedbackButton.IsEnabled = !(_feedbackService.NextAllowedUtc is { } next && next > DateTimeOffset.UtcNow);
+        SendFeedbackButton.IsEnabled = !_sendingFeedback
+            && GetFeedbackCooldownEnd() is null
+            && !string.IsNullOrWhiteSpace(FeedbackMessageBox?.Text);
     }
 
     /// <summary>
